There is no way to dismiss popups without knowing which panel is on top. The class tracks popup depths and already finds the topmost open popup to place the shared backdrop. A back button, or the Escape key that Android maps to back, has to work out the topmost popup by itself, and closing everything means guessing panel IDs. I want a call that closes the topmost open popup, a call that closes every open popup, and an opt-in setting that lets Escape close the topmost popup. Existing behaviour must stay the same when the setting is off.

Popups open through an OpenPopup command. In ProcessUICmd, an Off panel that receives it becomes Popup, `popupDepth` goes up, and the new value is stored in that panel's `mDepth`. ClosePopup only acts on a panel in the Popup state. It clears `mDepth` to 0, lowers `popupCnt`, and then moves the backdrop. If no popup is left, the backdrop goes to z 250. Otherwise a loop over the 37 records picks the one with the largest non-zero `mDepth`, and the backdrop takes that popup's z. So the class already knows which popup is on top, but it only uses that inside one branch. Outside code cannot ask for it.

That leaves back handling to every caller. A caller that wants to close "whatever is on top" has to read `gUIPanelInfo` and repeat the same depth search. There is also a queueing catch. ExecuteUICmd only adds to `gCmdList`, and the state changes on the next Update. Suppose a caller finds panel 14 on top and queues ClosePopup, and then asks again before Update runs. It still sees panel 14 in the Popup state and queues it a second time. When the queue drains, the first command closes 14. The second meets an Off panel and falls through every branch, so it does nothing. Two back presses in one frame close only one popup.

I plan to move the depth search into one helper, `GetTopPopupPanelID`. It returns the panel with the largest non-zero depth, or -1 when there is none. ProcessUICmd calls it with its flag off. That gives exactly the old loop: the strict `<` comparison becomes a `>=` continue, and the old `num5 != 0` test becomes `num >= 0`. The backdrop placement therefore keeps its current behaviour. I don't want a second copy of the search, because the two copies could drift apart on what "topmost" means.

With the flag on, the helper skips two kinds of panel. The first is a panel whose state is not Popup. A panel reset by an InitPanel command becomes Off but keeps its `mDepth`, and queuing ClosePopup for it would be ignored. The second is a panel that already has a ClosePopup waiting in `gCmdList`, which a small `IsPopupCloseQueued` scan detects. `ClosePopupTop` uses the flagged search and queues one ClosePopup. It returns whether it found something, so a caller can fall back to other back handling when no popup is open. `CloseAllPopups` calls the flagged search again and again, queuing from the highest depth down. Each queued panel is skipped on the next pass, so the loop ends. It returns how many popups it queued.

I considered changing the backdrop loop to also require the Popup state. That would arguably be tidier, but it would change where the backdrop lands when a popup has been reset by InitPanel, and nobody asked for that. Keeping the unflagged path identical avoids it. I also considered closing popups directly instead of queuing. That would skip the one command path that keeps `popupCnt` and the backdrop consistent, so both new calls go through ExecuteUICmd like everything else.

For the key, I add a public `closePopupOnEscape` field that defaults to false, so scenes that don't set it behave as before. In Update, before the queue drains, an Escape press with the flag set and `MyInfo.gbGameQuit` false calls `ClosePopupTop`. Because this happens ahead of the while loop, the close is processed in the same frame as the key press. While quitting, Update already handles nothing, so I don't queue anything then either.

Example: panel 11 opens as a popup and gets depth 1, then panel 14 opens and gets depth 2. Today, pressing back does nothing unless each screen codes it by hand. With the new lines, the first `ClosePopupTop` queues ClosePopup for 14 and returns true. A second call in the same frame sees 14 already queued and queues 11. After Update, both are Off, `popupCnt` is 0, and the backdrop is at z 250. With no popup open, `ClosePopupTop` returns false and `CloseAllPopups` returns 0.

Second example: popups at depths 1 and 3 are open, and `CloseAllPopups` runs. It queues the depth-3 panel first and then the depth-1 panel. While the queue drains, the first close moves the backdrop to the depth-1 popup, and the second sends it back to 250. These are the same intermediate steps two hand-written closes would produce.

Edge cases. Progress panels never get a depth, so they are never treated as popups. An OpenPopup that is still queued leaves its panel Off with depth 0, so the new calls ignore it. They act only on popups that are already open, and I say so in the comments. `GetPanelIDToPanelObj` can return null for an unassigned popup, but the backdrop code already assumes a non-null object there, and I leave that as it is. The class header comment, the Update summary and the new field all get comments that describe the behaviour.

A test should pin these down. Two ClosePopupTop calls before one Update close two distinct popups, from the highest depth down. CloseAllPopups returns the number of open popups and leaves `popupCnt` at 0. A panel reset by InitPanel while it was a popup is not chosen. The backdrop position after a normal ClosePopup matches what the old loop gave. With the flag false, pressing Escape queues nothing.

@@ -6,7 +6,8 @@
  * current state and the command match. The matching open or close helpers then call the panel's
  * PanelInfo hooks and tweens. Popups get increasing depth numbers, and a shared backdrop is moved
  * to the z of the topmost open popup. Panel IDs are indexes from 0 to 36, mapped to the assigned
- * GameObjects by GetPanelIDToPanelObj.
+ * GameObjects by GetPanelIDToPanelObj. ClosePopupTop and CloseAllPopups queue the closing of
+ * open popups from the highest depth down, and closePopupOnEscape lets Escape close the topmost.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
 	public int popupCnt;
 
 	public int popupDepth;
+
+	/// <summary>
+	/// When true, pressing Escape (the Android back key) queues the closing of the topmost open
+	/// popup. Off by default.
+	/// </summary>
+	public bool closePopupOnEscape;
 
 	/// <summary>
 	/// Receives GotoTutorial when state 8 is entered while the tutorial flag is pending.
@@ -495,17 +502,8 @@
 					// Finds the open popup with the largest non-zero depth. For example, with
 					// popups at depths 1 and 3 open, closing the one at depth 3 moves the backdrop
 					// to the z of the one at depth 1.
-					int num = 0;
-					int num5 = 0;
-					for (int i = 0; i < 37; i++)
-					{
-						if (gUIPanelInfo[i].mDepth != 0 && num5 < gUIPanelInfo[i].mDepth)
-						{
-							num = i;
-							num5 = gUIPanelInfo[i].mDepth;
-						}
-					}
-					if (num5 != 0)
+					int num = GetTopPopupPanelID(false);
+					if (num >= 0)
 					{
 						gameObject = GetPanelIDToPanelObj(num);
 						Vector3 backPosition = popupBackPanelObj.transform.localPosition;
@@ -604,10 +602,15 @@
 
 	/// <summary>
 	/// Handles every queued command within one frame, in the order they were queued. While
-	/// gbGameQuit is true, nothing is handled and the commands stay queued.
+	/// gbGameQuit is true, nothing is handled and the commands stay queued. With
+	/// closePopupOnEscape set, an Escape press first queues the closing of the topmost popup.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (closePopupOnEscape && !MyInfo.gbGameQuit && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClosePopupTop();
+		}
 		while (!MyInfo.gbGameQuit && 0 < gCmdList.Count)
 		{
 			ProcessUICmd(gCmdList[0]);
@@ -682,6 +685,76 @@
 		gCmdList.Add(uICmdInfo);
 	}
 
+	/// <summary>
+	/// Returns the panel with the largest non-zero popup depth, or -1 when there is none. With
+	/// skipPendingClose, only panels still in the Popup state and without a queued ClosePopup count.
+	/// </summary>
+	public virtual int GetTopPopupPanelID(bool skipPendingClose)
+	{
+		int topID = -1;
+		int topDepth = 0;
+		for (int i = 0; i < 37; i++)
+		{
+			if (gUIPanelInfo[i].mDepth == 0 || topDepth >= gUIPanelInfo[i].mDepth)
+			{
+				continue;
+			}
+			if (skipPendingClose && (!gUIPanelInfo[i].mState.Equals(EUIPanelState.eUIPS_Popup) || IsPopupCloseQueued((EUIPanel)i)))
+			{
+				continue;
+			}
+			topID = i;
+			topDepth = gUIPanelInfo[i].mDepth;
+		}
+		return topID;
+	}
+
+	/// <summary>
+	/// True when a ClosePopup for the panel is waiting in gCmdList.
+	/// </summary>
+	public virtual bool IsPopupCloseQueued(EUIPanel panelID)
+	{
+		for (int i = 0; i < gCmdList.Count; i++)
+		{
+			if (gCmdList[i].mTargetPanelID == panelID && gCmdList[i].mCmd.Equals(EUIPanelCmd.eUIPC_ClosePopup))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Queues ClosePopup for the topmost open popup not already being closed. Returns false when
+	/// there is none. Popups whose OpenPopup is still queued are not considered.
+	/// </summary>
+	public virtual bool ClosePopupTop()
+	{
+		int panelID = GetTopPopupPanelID(true);
+		if (panelID < 0)
+		{
+			return false;
+		}
+		ExecuteUICmd((EUIPanel)panelID, EUIPanelCmd.eUIPC_ClosePopup);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues ClosePopup for every open popup, highest depth first, and returns how many.
+	/// </summary>
+	public virtual int CloseAllPopups()
+	{
+		int count = 0;
+		int panelID = GetTopPopupPanelID(true);
+		while (panelID >= 0)
+		{
+			ExecuteUICmd((EUIPanel)panelID, EUIPanelCmd.eUIPC_ClosePopup);
+			count++;
+			panelID = GetTopPopupPanelID(true);
+		}
+		return count;
+	}
+
 	public virtual void Main()
 	{
 	}
